The processor registration test only checks the success path for the cheque task processor. It never shows that an accepted payment processor is logged as registered, or that its handle is tied to the subscription. A regression there would go unnoticed. Please extend the success case so both processors are accepted together, each logged as registered and released when the subscription is disposed.

The test restarts the host with `TestOperations.Create(Host, () => handle)`, so every registration the host accepts returns one shared `BooleanDisposable`. It then registers only the cheque task processor. It checks "Cheque processor ... was registered." and that disposing `Subscription` disposes the handle. The payment processor shows up in the refusal block ("wasn't registered.") and in the `PaymentSystemRegistrationException` block ("already registered."). It never appears in the success case. That leaves one gap: nothing checks that the SDK logs an accepted payment processor as registered or adds its registration handle to the subscription.

The obvious move is to add `AddAndRegisterPaymentProcessors` to the existing success block. The refusal block already composes both processors against `Subscription`, so this follows its shape. One shared handle would weaken the check, though. If the SDK added only one of the two registrations to the subscription, that shared handle would still end up disposed and the test would pass. So the factory should create a new `BooleanDisposable` on every call and record it in a list. That lets the test assert three things: exactly two registrations happened, `Subscription.Count` is 2, and every recorded handle is disposed after `Subscription.Dispose()`. A second `Host.Start` plus a fresh composite just for the payment processor would also work. It would cost another host restart, though, and it would not show that both processors share one subscription properly.

Some edge cases need care. The third block passes a fresh `CompositeDisposable` because `Subscription` is already disposed by then. That stays true, since the widened block still ends with `Subscription.Dispose()`, so the comment there remains accurate. The `PaymentSystemRegistrationException` block also uses `TestOperations.Create` for the payment registration. That means the factory is probably consulted for payment registrations as well as cheque ones, which the new assertion on the handle count relies on. The outer `handle` local goes away. This lets the lambdas use `handle` as their own parameter or local name without a conflict.

Here is the difference in practice. Today, resolving only `SampleChequeTaskProcessor` leaves one entry in `Subscription`, and the output lacks any "Payment processor ... was registered." line. Under the new lines, resolving both processors should leave `handles.Count` at 2 and `Subscription.Count` at 2. Output should contain both "[INFO] Payment processor \"SamplePaymentProcessor\" was registered." and "[INFO] Cheque processor \"SampleChequeTaskProcessor\" was registered.". After disposal, both `handles[0].IsDisposed` and `handles[1].IsDisposed` should be true.

The payment message text is inferred from the refusal and duplicate messages, "Payment processor \"SamplePaymentProcessor\" wasn't registered." and "... already registered.", together with the cheque processor's "was registered." wording. I should still check it against the SDK's logger call. No existing check is dropped: the cheque assertion stays word for word, and the disposal check becomes stricter.

@@ -119,18 +119,29 @@
                 Assert.Contains("[INFO] Cheque processor \"SampleChequeTaskProcessor\" wasn't registered.", Output);
             }
 
-            var handle = new BooleanDisposable();
-            // The host is restarted with operations whose registrations return this handle. The
-            // SDK then logs the processor as registered and adds the handle to Subscription, so
-            // disposing the subscription disposes the handle.
-            Host.Start(TestOperations.Create(Host, () => handle));
+            var handles = new List<BooleanDisposable>();
+            // The host is restarted with operations whose registrations each return a new handle.
+            // The SDK then logs both processors as registered and adds each handle to
+            // Subscription, so disposing the subscription disposes every handle.
+            Host.Start(TestOperations.Create(Host, () =>
+            {
+                var handle = new BooleanDisposable();
+                handles.Add(handle);
+                return handle;
+            }));
             using (var container = Compose(builder => builder
+                .AddAndRegisterPaymentProcessors(typeof(SamplePaymentProcessor).Assembly, Subscription)
                 .AddAndRegisterChequeTaskProcessor(typeof(SamplePaymentProcessor).Assembly, Subscription)))
             {
+                container.Resolve<SamplePaymentProcessor>();
                 container.Resolve<SampleChequeTaskProcessor>();
+                Assert.Contains("[INFO] Payment processor \"SamplePaymentProcessor\" was registered.", Output);
                 Assert.Contains("[INFO] Cheque processor \"SampleChequeTaskProcessor\" was registered.", Output);
+                // Each processor's registration handle joins the subscription on its own.
+                Assert.Equal(2, handles.Count);
+                Assert.Equal(2, Subscription.Count);
                 Subscription.Dispose();
-                Assert.True(handle.IsDisposed);
+                Assert.All(handles, handle => Assert.True(handle.IsDisposed));
             }
 
             // A registration that throws PaymentSystemRegistrationException is logged as "already
